The voucher search on the main form only accepts complete ranges. If the user fills one date or picks one month and presses the button, no date or month search runs and nothing explains why. A month range that runs over the year end, such as month 10 to month 02, returns an empty list. A range with one end missing should be open at that end, and a month range whose end precedes its begin should continue into the following year's months. Searches with both ends filled in normal order must return what they return now.

radButton152_Click_2 guards the date search with radTextBox13.Text != "" && radTextBox14.Text != "", and it guards the month search with the same kind of test on Txt_EndMont and Txt_BeginMont. Both tests demand two filled inputs. A user who wants everything from a certain day onward has to invent an end date, because with only radTextBox13 filled the condition is false and the date branch is skipped without any message.

The month search has a second gap. It turns the month names into two-digit strings and joins them into a WHERE clause that requires the month digits to be at least newdate1 and at most newdate2. When the begin month is later than the end month, no value can satisfy both comparisons. The comment beside newdate2 says so itself: begin 07 and end 03 match no rows. Since the clause looks only at the month digits and ignores the year, a period crossing the year end is a reasonable thing to ask of it, and an empty grid is a poor answer.

For the dates, I loosen the guard from "and" to "or" and build the condition from whichever ends are present. With both ends filled, dateCondition holds the same two comparisons as today, so that query keeps its meaning. With only the first box filled it holds Data >=@FromDate, and with only the second it holds a comparison against @ToDate. Each parameter is added only when its box has text, so the parameters always match the names used in the SQL.

A cheaper way would be to keep the SQL as it is and substitute extreme values for a missing end. An empty string works as a lower bound, but the upper bound would have to be some invented large date text. That relies on every stored value sorting below it, and it puts a magic string in the code. Leaving the comparison out says exactly what is meant.

The open begin needs one extra precaution. Data is compared as text, and an empty string sorts before any date, so a plain Data<=@ToDate would also return vouchers whose date is blank. The two-sided search never returns those, because a blank value is smaller than the from date. I therefore put Data<>'' in front of the upper comparison when it stands alone. Whether blank dates occur in Table_Asnad still has to be checked, but the condition is harmless if they do not. NULL dates fail the comparisons in every variant.

As an example, take radTextBox13 holding 1402/07/01 and radTextBox14 empty. Under the present lines the guard is false, no date query is sent, and the date branch leaves GV_AllSanad alone. Under the new lines the query ends in Data >=@FromDate. A voucher dated 1402/07/15 is returned, and one dated 1402/06/31 is not. If the same text stands in radTextBox14 instead, the result is the other way round for these two vouchers.

For the months, a missing begin becomes "01" and a missing end becomes "12", which are the natural limits of a year. I set these values only when the corresponding text is empty. A name that the mapping does not recognise still leaves newdate1 or newdate2 empty, as it does now. The SQL is then incomplete, and the surrounding catch leaves the grid as it was. It would be wrong to treat a mistyped month as an open end, because the user would see rows for a period that was never requested.

The two searches can interfere, so the month guard cannot simply become an "or" as well. The month branch runs after the date branch and rebinds the same grid. Today, a complete date range together with a single leftover month shows the date result, because the month branch is skipped. If one month were always enough, that leftover value would replace the date result. I therefore let a one-sided month range run only while both date boxes are empty. A complete month range runs regardless of the date boxes, as it does today.

This rule also settles the case of one date and one month. The date box is not empty, so the half-filled month range stays inactive and the date search decides. With one date and two months, both branches now run, and the month result still ends up in the grid because it is bound later. The only difference would come from a failing month query, in which case the rows of the date search remain visible. I find that acceptable, because the method already works by letting the last successful search win.

For a range over the year end, I compare newdate1 and newdate2 and switch to a second form of the condition when the begin is larger. Both are two-digit strings, so an ordinal comparison gives the same order as comparing the numbers. The second form accepts a month at or after the begin, or a month between 01 and the end. The lower limit of 01 matters: SQL Server compares the month digits as a number, and the substring of a blank date would convert to 0. A bare "at most newdate2" would let such rows in.

Take begin month 10 and end month 02. The present clause asks for months that are at least 10 and at most 02, and no row fits. The new clause asks for months at least 10, or between 01 and 02, so it returns months 10, 11, 12, 01 and 02. With begin 04 and end 06 the comparison is not greater than zero, the first form stays in place, and months 04, 05 and 06 come back exactly as now.

An unrecognised month name must not slip through the new comparison. If newdate2 is empty and newdate1 is "07", the ordinal comparison is positive and the clause ends in "between 01 and " with nothing behind it, which SQL Server rejects. If newdate1 is empty, the first form is used and its first comparison lacks an operand, which is rejected too. Both cases end in the existing catch, so no further check is needed. The year is still ignored, so a range from 10 to 02 covers those months in every stored year and does not pick out one particular winter. I state this in the comment, because a user could expect otherwise.

I leave reversed dates alone. A full date contains the year, so a from date later than the to date is an input mistake and not a period that wraps, and it continues to give an empty list. The connection used by the date branch also stays as it is, because it has nothing to do with open ranges. The summary of the handler does have to change, since "inputs are filled" no longer describes when the two range searches run, and the comment about begin 07 and end 03 would be false.

A test should fill a small Table_Asnad with vouchers in several months and one blank date. It should check each date box alone, both together, each month alone, a normal month range and one crossing the year end, and it should confirm that the blank date never appears. It should also pin down that a complete date range plus one month still shows the date result, and that an unknown month name leaves the grid unchanged. The handler reads its controls directly, so such a test probably needs a form instance and a reachable database. If that is too heavy, the same cases make a short manual checklist.

@@ -282,13 +282,31 @@
 
         /// <summary>
         /// Runs every voucher search whose inputs are filled, in this order: date range, month
-        /// range, voucher number, cycle. Each branch rebinds GV_AllSanad, so when several are
-        /// filled, the last one that succeeds decides what is shown.
+        /// range, voucher number, cycle. A date range or month range may have only one end filled,
+        /// and the missing end is then open. A month range with one end filled runs only while
+        /// both date boxes are empty. Each branch rebinds GV_AllSanad, so when several run, the
+        /// last one that succeeds decides what is shown.
         /// </summary>
         private void radButton152_Click_2(object sender, EventArgs e)
         {
-            if (radTextBox13.Text != "" && radTextBox14.Text != "")
-            {
+            if (radTextBox13.Text != "" || radTextBox14.Text != "")
+            {
+                // Only the ends that are filled take part in the condition.
+                string dateCondition = "";
+                if (radTextBox13.Text != "" && radTextBox14.Text != "")
+                {
+                    dateCondition = "Data >=@FromDate and Data<=@ToDate";
+                }
+                if (radTextBox13.Text != "" && radTextBox14.Text == "")
+                {
+                    dateCondition = "Data >=@FromDate";
+                }
+                // An empty Data sorts before every date, so without a lower bound it has to be
+                // excluded explicitly.
+                if (radTextBox13.Text == "" && radTextBox14.Text != "")
+                {
+                    dateCondition = "Data<>'' and Data<=@ToDate";
+                }
                 try
                 {
                     // This branch always builds the regular connection, whatever NoeKarbar holds.
@@ -297,12 +315,19 @@
                     // ROW_NUMBER numbers the result in ID order. The CASE replaces Name with a
                     // short label only when NoeSanad, leading spaces aside, equals one of the two
                     // invoice types; every other row keeps its own Name.
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT ROW_NUMBER() OVER (ORDER BY ID) AS ROW, Data, ShomareSanad, Code, CASE WHEN LTRIM(NoeSanad) = N'فاکتور فروش' THEN N'فروش' WHEN LTRIM(NoeSanad) = N'فاکتور خرید' THEN N'خرید' ELSE Name END AS Name, Bedehi, Bestankari, MandeBedehi, MandeBestankari, NoeSanad, DasteSanad, Vaziat, Movazene, Karbar FROM Table_Asnad where  Data >=@FromDate and Data<=@ToDate", conn);
+                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT ROW_NUMBER() OVER (ORDER BY ID) AS ROW, Data, ShomareSanad, Code, CASE WHEN LTRIM(NoeSanad) = N'فاکتور فروش' THEN N'فروش' WHEN LTRIM(NoeSanad) = N'فاکتور خرید' THEN N'خرید' ELSE Name END AS Name, Bedehi, Bestankari, MandeBedehi, MandeBestankari, NoeSanad, DasteSanad, Vaziat, Movazene, Karbar FROM Table_Asnad where " + dateCondition, conn);
                     // The dates go in as text, so the inclusive bounds on Data are string
-                    // comparisons. They follow calendar order only when both inputs use the same
-                    // zero-padded layout as the stored values.
-                    adapter.SelectCommand.Parameters.AddWithValue("@FromDate", radTextBox13.Text);
-                    adapter.SelectCommand.Parameters.AddWithValue("@ToDate", radTextBox14.Text);
+                    // comparisons. They follow calendar order only when the inputs use the same
+                    // zero-padded layout as the stored values. A parameter is added only when
+                    // dateCondition refers to it.
+                    if (radTextBox13.Text != "")
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@FromDate", radTextBox13.Text);
+                    }
+                    if (radTextBox14.Text != "")
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@ToDate", radTextBox14.Text);
+                    }
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
                     GV_AllSanad.DataSource = dt;
@@ -310,11 +335,23 @@
                 }
                 catch { }
             }
-            if (Txt_EndMont.Text != "" && Txt_BeginMont.Text != "")
+            // A complete month range always runs. A range with one end missing runs only when no
+            // date is filled, so a single leftover month does not replace the date result.
+            bool monthSearch = Txt_EndMont.Text != "" && Txt_BeginMont.Text != "";
+            if (radTextBox13.Text == "" && radTextBox14.Text == "" && (Txt_EndMont.Text != "" || Txt_BeginMont.Text != ""))
+            {
+                monthSearch = true;
+            }
+            if (monthSearch)
             {
                 // Maps the twelve month names to "01" through "12". A name that is not in the list
                 // leaves newdate1 empty.
                 string newdate1 = "";
+                // Without a begin month the range starts at the first month.
+                if (Txt_BeginMont.Text == "")
+                {
+                    newdate1 = "01";
+                }
                 if (Txt_BeginMont.Text == "فروردین")
                 {
                     newdate1 = "01";
@@ -364,8 +401,13 @@
                     newdate1 = "12";
                 }
                 // Same mapping for the end month. An end month earlier than the begin month, e.g.
-                // begin 07 and end 03, matches no rows.
+                // begin 07 and end 03, stands for a range that runs over the year end.
                 string newdate2 = "";
+                // Without an end month the range ends at the last month.
+                if (Txt_EndMont.Text == "")
+                {
+                    newdate2 = "12";
+                }
                 if (Txt_EndMont.Text == "فروردین")
                 {
                     newdate2 = "01";
@@ -430,7 +472,15 @@
                     // compares the month substring as a number. For example, begin 04 and end 06
                     // keeps months 04, 05 and 06 of any year. If either value is empty the
                     // statement cannot run, and the catch keeps the grid as it was.
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT ROW_NUMBER() OVER (ORDER BY ID) AS ROW, Data, ShomareSanad, Code, CASE WHEN LTRIM(NoeSanad) = N'فاکتور فروش' THEN N'فروش' WHEN LTRIM(NoeSanad) = N'فاکتور خرید' THEN N'خرید' ELSE Name END AS Name, Bedehi, Bestankari, MandeBedehi, MandeBestankari, NoeSanad, DasteSanad, Vaziat, Movazene, Karbar FROM Table_Asnad where SUBSTRING(Data,6,2) >=" + newdate1 + " and SUBSTRING(Data,6,2)<=" + newdate2 + "", conn);
+                    string monthCondition = "SUBSTRING(Data,6,2) >=" + newdate1 + " and SUBSTRING(Data,6,2)<=" + newdate2;
+                    // Over the year end the range has two parts, e.g. begin 10 and end 02 keeps
+                    // months 10, 11, 12, 01 and 02 of any year. The lower limit 01 keeps out an
+                    // empty Data, whose month would count as 0.
+                    if (string.CompareOrdinal(newdate1, newdate2) > 0)
+                    {
+                        monthCondition = "SUBSTRING(Data,6,2) >=" + newdate1 + " or SUBSTRING(Data,6,2) between 01 and " + newdate2;
+                    }
+                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT ROW_NUMBER() OVER (ORDER BY ID) AS ROW, Data, ShomareSanad, Code, CASE WHEN LTRIM(NoeSanad) = N'فاکتور فروش' THEN N'فروش' WHEN LTRIM(NoeSanad) = N'فاکتور خرید' THEN N'خرید' ELSE Name END AS Name, Bedehi, Bestankari, MandeBedehi, MandeBestankari, NoeSanad, DasteSanad, Vaziat, Movazene, Karbar FROM Table_Asnad where " + monthCondition, conn);
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
                     GV_AllSanad.DataSource = dt;
